The delivery note, packing, DRS, eco-tax and AATKOD records each declare their own ItemNr with the same element name and type. Only a comment on the delivery note record says that this number links all five to an invoice item. The copies can drift apart, and code that groups records by item has no common type to work with.

Declare the item number once and let all five records share it through a common public type. Existing callers must still compile, and the XML must keep its element names, nesting and order, with ItemNr first in each record.

Five classes here describe something that belongs to one invoice item: InvoiceItemDeliveryNoteDto, InvoiceItemPackingDto, InvoiceItemDrsDto, InvoiceItemEcoTaxDto and InvoiceItemAATKODDto. Each of them opens with the same line, a nullable int called ItemNr mapped to the element ItemNr. The types have no relationship in code. The only place that states the connection is a comment on the delivery note record, which has to list the other four by hand.

That leaves two weaknesses. If someone changes the type or the element name of ItemNr in one class, the compiler says nothing about the other four, although the comment says that any link to an invoice item rests on this field. And a method that wants to group or look up records by item number has to be written once per class, or has to take a selector delegate, because there is no type through which it can read ItemNr.

I will add a public abstract class, InvoiceItemRecordDto, that declares ItemNr with its attribute, and derive the five records from it. It has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract with a protected constructor says that nobody should create a bare item record. XmlSerializer only needs a public parameterless constructor on the types it instantiates, and the five concrete classes keep theirs.

The obvious alternative is an interface with an ItemNr property. It would give callers a common type, but every class would still have to declare the property and repeat the XmlElement attribute, so the duplication would stay. Wrapping the number in a small object held by each record would be worse, since it would add a nesting level to the XML. Inheritance is the option that removes the repeated line and leaves the document flat.

The point to be careful about is element order. Without explicit Order values, XmlSerializer writes the members of the base class first and then those of the derived class, each group in declaration order. In all five records ItemNr is already the first property, so moving it to the base leaves it in first position. If it sat in the middle of even one class, this approach would reorder that class's output. The same rule restricts later additions: a property put on the base would be written ahead of every derived property in all five records, so I will state that in the comment on the new class.

Take an InvoiceItemAATKODDto with ItemNr 7 and Codes "A1". Today it serializes to an ItemNr element containing 7, followed by a Codes element containing A1. With the base class, the serializer visits InvoiceItemRecordDto first and writes ItemNr with 7, then goes on to the derived class and writes Codes with A1. The output is the same. No xsi:type attribute appears either, as long as the declared type is the concrete class, because the serializer adds that attribute only when the runtime type differs from the declared one.

Reading works the same way. A DRS record with ItemNr 3 and Name "Bottle" fills the two properties today, and it fills them afterwards too, one inherited and one declared on InvoiceItemDrsDto. When the ItemNr element is missing, the setter is never called and the value stays null, as it does now. The difference shows up in calling code: a list of InvoiceItemPackingDto can then be passed to a method that takes IEnumerable of InvoiceItemRecordDto and reads ItemNr, which does not compile today.

For ordinary callers nothing needs to change. Reading or setting ItemNr, including in an object initializer, compiles against an inherited property exactly as against a declared one. Code that uses reflection could notice, because ItemNr is then declared on the base type: a lookup restricted to declared members would miss it, and the order in which properties are enumerated may differ. I think such code is unlikely for these classes, but any grid binding or export that lists properties by reflection still has to be checked.

Two comments have to follow the code. The header says that no class references another and that each is built through a public parameterless constructor. Neither would hold with an abstract base in place, so the header should name the one inheritance relationship and limit the constructor statement to concrete classes. The explanation of ItemNr on the delivery note record belongs with the property, so it moves to the base class, where it no longer needs to be read from one record on behalf of the others.

A test should serialize one populated instance of each of the five records and compare the child element names in order, with ItemNr expected first and directly under the record element. It should also deserialize a record with an ItemNr and one without, expecting the number in the first case and null in the second. A last check can put different record types into one sequence of the base type and group them by ItemNr, since that is the use the common type makes possible.

@@ -2,10 +2,11 @@
  * Defines plain classes that XmlSerializer maps to and from XML elements for the parts of an
  * invoice beyond its header: tax and eco-tax summaries, bank accounts, delivery addresses,
  * per-item records, mass totals, withholdings and related voucher numbers. None of the classes
- * holds logic or references another. Each is built through its public parameterless constructor
- * and filled through settable properties. Each [XmlElement] attribute fixes the element name, so
- * renaming a property does not change the XML shape. Value-type fields are nullable, so an absent
- * element stays null instead of becoming zero or false.
+ * holds logic. The per-item records inherit ItemNr from InvoiceItemRecordDto; apart from that, no
+ * class references another. Each concrete class is built through its public parameterless
+ * constructor and filled through settable properties. Each [XmlElement] attribute fixes the
+ * element name, so renaming a property does not change the XML shape. Value-type fields are
+ * nullable, so an absent element stays null instead of becoming zero or false.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,16 +82,28 @@
         [XmlElement("GLN")] public string GLN { get; set; }
     }
 
-    public class InvoiceItemDeliveryNoteDto
+    /// <summary>
+    /// Common base of the records that belong to one invoice item: delivery note, packing, DRS,
+    /// eco-tax and AATKOD. It only declares what all of them share and is never created itself.
+    /// XmlSerializer writes inherited members before those of the derived class, so ItemNr is the
+    /// first child element of every record. Any property added here would also be written ahead of
+    /// the derived ones, in all five records.
+    /// </summary>
+    public abstract class InvoiceItemRecordDto
+    {
+        protected InvoiceItemRecordDto() { }
+
+        /// <summary>
+        /// The only field that every per-item record has, so any link between a record and an
+        /// invoice item rests on it. Null means the element was absent.
+        /// </summary>
+        [XmlElement("ItemNr")] public int? ItemNr { get; set; }
+    }
+
+    public class InvoiceItemDeliveryNoteDto : InvoiceItemRecordDto
     {
         public InvoiceItemDeliveryNoteDto() { }
 
-        /// <summary>
-        /// ItemNr is the only field found in every per-item class here (delivery note, packing,
-        /// DRS, eco-tax and AATKOD), so any link between their records and an invoice item rests on
-        /// it.
-        /// </summary>
-        [XmlElement("ItemNr")] public int? ItemNr { get; set; }
         [XmlElement("POVoucherNum")] public string POVoucherNum { get; set; }
         [XmlElement("SalesOrderVoucherNum")] public string SalesOrderVoucherNum { get; set; }
         [XmlElement("DeliveryNotVoucherNum")] public string DeliveryNotVoucherNum { get; set; }
@@ -106,11 +119,10 @@
         [XmlElement("OrderDate")] public DateTime? OrderDate { get; set; }
     }
 
-    public class InvoiceItemPackingDto
+    public class InvoiceItemPackingDto : InvoiceItemRecordDto
     {
         public InvoiceItemPackingDto() { }
 
-        [XmlElement("ItemNr")] public int? ItemNr { get; set; }
         /// <summary>
         /// Quantities and masses are decimals, so fractional values such as 2.5 round-trip without
         /// floating-point drift.
@@ -125,11 +137,10 @@
         [XmlElement("BrtMass")] public decimal? BrtMass { get; set; }
     }
 
-    public class InvoiceItemDrsDto
+    public class InvoiceItemDrsDto : InvoiceItemRecordDto
     {
         public InvoiceItemDrsDto() { }
 
-        [XmlElement("ItemNr")] public int? ItemNr { get; set; }
         [XmlElement("Name")] public string Name { get; set; }
         /// <summary>
         /// Kept as a raw number. Its meaning is not defined in this file.
@@ -140,11 +151,10 @@
         [XmlElement("DRSTotal")] public decimal? DRSTotal { get; set; }
     }
 
-    public class InvoiceItemEcoTaxDto
+    public class InvoiceItemEcoTaxDto : InvoiceItemRecordDto
     {
         public InvoiceItemEcoTaxDto() { }
 
-        [XmlElement("ItemNr")] public int? ItemNr { get; set; }
         [XmlElement("FirstCode")] public string FirstCode { get; set; }
         [XmlElement("LastCode")] public string LastCode { get; set; }
         [XmlElement("EcoTaxCategoryId")] public int? EcoTaxCategoryId { get; set; }
@@ -181,11 +191,10 @@
         [XmlElement("SumTaxValue")] public decimal? SumTaxValue { get; set; }
     }
 
-    public class InvoiceItemAATKODDto
+    public class InvoiceItemAATKODDto : InvoiceItemRecordDto
     {
         public InvoiceItemAATKODDto() { }
 
-        [XmlElement("ItemNr")] public int? ItemNr { get; set; }
         [XmlElement("Codes")] public string Codes { get; set; }
     }
 
